Scrolling the virtual list can briefly show empty space at the leading edge, because rows are only drawn once they fall inside the reported viewport. The list should have a modest number of rows ready beyond the visible area on the side the user is scrolling towards, so ordinary scroll steps land on drawn content. It should stay virtual, with the amount of extra work bounded by the viewport size.

The range of drawn rows comes straight from the viewport: the first index is Viewport.Top divided by rowHeight, rounded down, and the last is Viewport.Bottom divided by rowHeight, rounded up, both clamped to the valid indexes. The only spare content is whatever that rounding leaves. The browser moves the content before the new Viewport reaches the setter and Invalidate leads to a new render, so any scroll step larger than that remainder probably exposes a gap until the render catches up.

With rowHeight 40, a hundred items and a viewport of 100..300, the present lines draw rows 2 through 8, which end at 360. If the user moves down 80 pixels, the visible area is 180..380 and its last 20 pixels are blank until the next render. Drawing half a viewport height ahead brings the bottom to 400 and the last row to 10, which ends at 440, so the same step lands on existing rows. If the last movement was upward, the top becomes 0 instead and rows 0 through 8 are drawn.

I could pad both sides, but that doubles the extra rows, and the ones behind the movement only help on a reversal. The setter already holds the old and the new rectangle, so comparing their Top values gives the direction for free. I prefer a share of the height to a fixed row count, because a count means very different distances for short and tall rows. The price is up to about half as many rows again per render, each with its own style and template content. The first render pays it too: at 0..200 the last row goes from 5 to 8, since a list normally opens at its top and the first scroll goes down.

A resize can change the height without moving Top, so equal Top values must keep the last direction and not reset it. The look-ahead belongs inside the values handed to MathEx.Between, so the existing clamping still covers both ends of the list and I need no separate bounds check. I keep the widened limits in locals and leave Viewport as the owner set it, so any other logic that reads it, such as a decision to load more items, still sees the real scroll position. The comment with the 100..300 example has to be rewritten, because its row numbers no longer hold.

C1ListView assigns Panel.Viewport with a value that depends on IsInServer, so it probably already enlarges the rectangle in one of the modes; that still has to be checked, though the result would only be some additional rows. Tests should pin rows 2 through 10 after a downward move to 100..300, rows 0 through 8 after an upward move to it, an unchanged direction when only the height differs, and indexes that never leave the list at either end.

@@ -24,10 +24,23 @@
 					return;
 				}
 
+				// A change of height alone (e.g. a resize) keeps the last known direction.
+				if (value.Top != _viewport.Top)
+				{
+					_scrollingUp = value.Top < _viewport.Top;
+				}
+
 				_viewport = value;
 				Invalidate();
 			}
 		}
+
+		// Share of the viewport height that is drawn ahead of the visible rows.
+		private const double LookAheadRatio = 0.5;
+
+		// Direction of the last scroll. Starts as false, because a list normally opens at its
+		// top and the first scroll goes down.
+		private bool _scrollingUp;
 
 		internal C1ListView<TItem> ListView
 		{
@@ -68,11 +81,18 @@
 				};
 				builder.AddAttribute(1, "style", layoutStyle);
 
-				// determine first/last visible item
-				int firstItem = MathEx.Between(0, Items.Count - 1, (int)Math.Floor(Viewport.Top / rowHeight));
-				// With rowHeight 40 and viewport 100..300, rows 2 through 8 are drawn; both ends
-				// are clamped to the valid indexes.
-				int lastItem = MathEx.Between(0, Items.Count - 1, (int)Math.Ceiling(Viewport.Bottom / rowHeight), true);
+				// Extend the drawn range on the side the user scrolls towards, so the next scroll
+				// step lands on rows that already exist. Viewport itself stays untouched.
+				double lookAhead = Viewport.Height * LookAheadRatio;
+				double top = _scrollingUp ? Viewport.Top - lookAhead : Viewport.Top;
+				double bottom = _scrollingUp ? Viewport.Bottom : Viewport.Bottom + lookAhead;
+
+				// determine first/last item to draw
+				int firstItem = MathEx.Between(0, Items.Count - 1, (int)Math.Floor(top / rowHeight));
+				// With rowHeight 40 and viewport 100..300, rows 2 through 10 are drawn when
+				// scrolling down and rows 0 through 8 when scrolling up; both ends are clamped to
+				// the valid indexes.
+				int lastItem = MathEx.Between(0, Items.Count - 1, (int)Math.Ceiling(bottom / rowHeight), true);
 
 				for (int index = firstItem; index <= lastItem; index++)
 				{
